A post-recording rate chosen for a particular camera model and codec has its own number, unrelated on its face to the generic rate of the same meaning. Nothing beside the enum says which model block a rate belongs to or which generic rate it stands for, so any code needing either must repeat the numbering by hand. Callers should be able to ask both questions of any rate. A generic rate stands for itself, every model's OFF and the unknown OFF stand for the generic OFF, and numbers outside the rates are refused. Existing names and numbers must stay as they are.

The enum gives the same choice several numbers. The IFRAME rate for ND400 MPEG4 is 55, while the generic MPEG4 IFRAME rate is 65. They mean the same thing to a person reading the names, but to the program they are just two unequal values. The relation between them exists only in the naming and in the comments.

The comments do describe a layout that can be worked with. The header says the model blocks sit from 0 to 62, each with its OFF at the lowest value, and that the generic rates fill 63 to 80. So a number alone is enough to find a block, and the distance from the block's OFF is enough to find the position inside it. What is missing is code that states this once.

Without it, anyone who wants to compare a model rate with a generic one has to write out a table of pairs or do arithmetic on casts. Either way the knowledge of this numbering ends up somewhere other than next to the numbering, where a change to one would not lead anybody to the other. I want the rule to live in the same file as the members it depends on.

I considered adding range markers to the enum, such as a named top for each block. I decide against that because an alias shares its number with a real rate, and the header already warns about exactly this: NO_OF_POST_REC_RATE_ND200_JPEG_KINDS and PR_RATE_ND300_MJPEG_2 are both 7. More aliases would make the text form of a value less predictable, since C# does not promise which of several equal names ToString gives. A separate static class, SaPostRecRateBlocks, leaves the enum's members untouched.

I also considered a switch with a case for every model rate. It is explicit, but it is long and mostly restates the names. The blocks follow the order of the generic rates, so one subtraction and one addition per shape of block does the same work. The price is that order becomes a contract, which is why I want the comments on the generic rates and on the block shapes to say so where a maintainer would be renumbering.

Finding the block is a walk through an array of OFF members ordered from the highest to the lowest. The first OFF that is not above the rate is the one that owns it. That gives GetOffRate, which I make public because the block is a useful answer in its own right and not merely a step on the way. The generic range is treated as one more block whose OFF is PR_RATE_OFF.

There are three shapes to translate. MPEG4 blocks hold ALL directly above OFF and then IFRAME, and that matches PR_RATE_MPEG4_ALL at 64 and PR_RATE_MPEG4_IFRAME at 65. The ND300 JPEG and MJPEG blocks begin with the fractional rates, so they line up from PR_RATE_DOT_1. The remaining JPEG and MJPEG blocks have no fractional rates and line up from PR_RATE_1. I take the ND200 blocks to have the same shape as the ND400 ones; a test over every member has to confirm that.

Take PR_RATE_ND400_MPEG4_IFRAME, which is 55. Today it can only be compared as 55, and a comparison with PR_RATE_MPEG4_IFRAME is false. With the new class, GetOffRate gives PR_RATE_ND400_MPEG4_OFF, which is 53 as ALL is 54 and sits just above it. The distance above the first rate is 55 minus 53 minus 1, so 1, and 64 plus 1 is 65, the generic MPEG4 IFRAME.

Take PR_RATE_ND300_MJPEG_ALL, which is 12, in a block whose OFF is 1. It is ten steps above the first rate of its block. Counting ten steps up from PR_RATE_DOT_1 passes .2, .3, .5, 1, 2, 3, 5, 10 and 15 and lands on PR_RATE_ALL. At the other end of a fractional block, PR_RATE_ND300_JPEG_DOT_1 is 17 over an OFF of 16, so it is zero steps up and becomes PR_RATE_DOT_1 itself.

OFF needs its own branch, because the arithmetic starts from the first rate above it and, outside the MPEG4 blocks, would give a wrong neighbour for OFF itself. Any rate equal to its block's OFF becomes PR_RATE_OFF. That also covers PR_RATE_UNKNOWN_OFF: it is 0, it is the only member of its set, and so it is always its own OFF. A generic rate is returned as it came, and that check comes first so that nothing in the generic range reaches the arithmetic.

H.264 deserves a word, since it has no per-model block. No model rate can therefore translate to PR_RATE_H264_IFRAME or PR_RATE_H264_ALL; they come back only when they are passed in. The MJPEG ALL rate goes to PR_RATE_ALL, as that generic name carries no codec, whereas MPEG4 has generic names of its own and should use them. Folding MPEG4 into the plain IFRAME and ALL would throw the codec away without need.

The shared numbers remain a limit that no helper can lift. If somebody passes the ND200 JPEG count, its value 7 is indistinguishable from PR_RATE_ND300_MJPEG_2, and the result is PR_RATE_2. I say in the class comment that every argument is read as a rate. Trying to detect counts would mean refusing real rates, which is worse.

An enum variable can hold any int, so values outside 0 to 80 have to go somewhere. Returning the unknown OFF for them would hide a bad cast behind a plausible answer, so both methods throw ArgumentOutOfRangeException. Below zero, no OFF in the array matches and the walk falls through to the throw; above PR_RATE_NUM the walk is skipped. The exception type needs a using for System, which I place above the namespace.

A test should pin each model member to its generic partner by name, not by repeating the arithmetic, because names are what would catch a block put out of order. It should also check that GetOffRate agrees at both edges of a block, for example 12 belonging to the ND300 MJPEG block and 62 to the ND400 JPEG one while 63 is generic. Finally it should check that 80 is accepted, that 81 and minus 1 throw, and that every generic rate comes back unchanged. The enum's own names and numbers need no new test, as none of them move.

@@ -3,8 +3,11 @@
  * share numbers with rate members, which C# enums allow, so once cast to int
  * NO_OF_POST_REC_RATE_ND200_JPEG_KINDS and PR_RATE_ND300_MJPEG_2 are both 7 and cannot be told
  * apart. The model blocks sit from 0 to 62, each with its OFF at the lowest value. The generic
- * rates fill 63 to 80.
+ * rates fill 63 to 80. SaPostRecRateBlocks at the end of this file works out the block of a rate
+ * and its generic rate from these numbers, so the order inside each block matters.
  */
+using System;
+
 namespace Lorvolin.Bus.AdminConsole.AcCommon.SystemAdmin
 {
     public enum eSaPostRecRateKinds : int
@@ -34,7 +37,8 @@
 
         /// <summary>
         /// The generic rates from here down to PR_RATE_OFF, 63 to 80, carry no model prefix and
-        /// have no count member.
+        /// have no count member. From PR_RATE_DOT_1 up to PR_RATE_ALL they rise in the same order as
+        /// the JPEG and MJPEG model blocks, and SaPostRecRateBlocks.ToGenericRate relies on that.
         /// </summary>
         PR_RATE_NUM = 80,        // NUM:109~1
         PR_RATE_IFRAME = 79,      // IFRAME   : 303	Iフレーム順次
@@ -52,7 +56,8 @@
 
         /// <summary>
         /// H.264 has only IFRAME and ALL rates, and it appears only in the generic range, with no
-        /// per-model block.
+        /// per-model block. SaPostRecRateBlocks.ToGenericRate therefore returns these two only when
+        /// it is given them.
         /// </summary>
         PR_RATE_H264_IFRAME = 67,//  IFRAME   : 303	Iフレーム順次
         PR_RATE_H264_ALL = 66,    // ALL      : 302    全フレーム順次
@@ -60,11 +65,16 @@
         PR_RATE_MPEG4_IFRAME = 65,// IFRAME   : 303	Iフレーム順次
         PR_RATE_MPEG4_ALL = 64,    // ALL      : 302    全フレーム順次
 
+        /// <summary>
+        /// OFF of the generic range, and the generic rate of every model's OFF and of
+        /// PR_RATE_UNKNOWN_OFF.
+        /// </summary>
         PR_RATE_OFF = 63,       // OFF      : 210    OFF
 
         /// <summary>
         /// ND400 JPEG block: OFF at 56 plus a count of 7 covers 56 to 62, topping out at 15 with no
-        /// fractional rates.
+        /// fractional rates. The first rate above OFF is 1, so the block lines up with the generic
+        /// rates from PR_RATE_1.
         /// </summary>
         PR_RATE_ND400_JPEG_15 = 62,    // JPEG_15    : 109    １５(ND400側)
         PR_RATE_ND400_JPEG_10 = 61,    // JPEG_10    : 110    １０
@@ -76,7 +86,8 @@
 
         /// <summary>
         /// MPEG4 blocks hold just IFRAME, ALL and OFF, matching the count of 3 given for every
-        /// model.
+        /// model. ALL sits just above OFF and IFRAME just above ALL, the same order as
+        /// PR_RATE_MPEG4_ALL and PR_RATE_MPEG4_IFRAME.
         /// </summary>
         PR_RATE_ND400_MPEG4_IFRAME = 55,// IFRAME   : 303	Iフレーム順次
         PR_RATE_ND400_MPEG4_ALL = 54,    // ALL      : 302    全フレーム順次
@@ -84,7 +95,8 @@
 
         /// <summary>
         /// MJPEG blocks add ALL on top of the JPEG rates, which is why each MJPEG count is one more
-        /// than its JPEG count (8 against 7, 12 against 11).
+        /// than its JPEG count (8 against 7, 12 against 11). ALL stays directly above 15, as
+        /// PR_RATE_ALL does above PR_RATE_15.
         /// </summary>
         PR_RATE_ND400_MJPEG_ALL = 52,       // ALL      : 302    全フレーム順次
         PR_RATE_ND400_MJPEG_15 = 51,        // 15       : 109    １５
@@ -129,7 +141,8 @@
         PR_RATE_ND300_JPEG_DOT_1 = 17, // JPEG_.1    : 000    ０．１
 
         /// <summary>
-        /// This closes the ND300 JPEG block: OFF at 16 with a count of 11 spans 16 to 26.
+        /// This closes the ND300 JPEG block: OFF at 16 with a count of 11 spans 16 to 26. The first
+        /// rate above OFF is .1, so the block lines up with the generic rates from PR_RATE_DOT_1.
         /// </summary>
         PR_RATE_ND300_JPEG_OFF = 16,
 
@@ -139,7 +152,8 @@
 
         /// <summary>
         /// ND300 MJPEG block: OFF at 1 with a count of 12 spans 1 to 12, the lowest model block,
-        /// just above PR_RATE_UNKNOWN_OFF.
+        /// just above PR_RATE_UNKNOWN_OFF. It lines up with the generic rates from PR_RATE_DOT_1 up
+        /// to PR_RATE_ALL.
         /// </summary>
         PR_RATE_ND300_MJPEG_ALL = 12,       // ALL      : 302    全フレーム順次
         PR_RATE_ND300_MJPEG_15 = 11,        // 15       : 109    １５
@@ -159,4 +173,79 @@
         /// </summary>
         PR_RATE_UNKNOWN_OFF = 0
     }
+
+    /// <summary>
+    /// Finds the block of a rate and the generic rate it stands for. Every argument is read as a
+    /// rate: a count member passed here is taken for the rate that shares its number.
+    /// </summary>
+    public static class SaPostRecRateBlocks
+    {
+        // OFF of each block, from the highest block down to the lowest
+        private static readonly eSaPostRecRateKinds[] OffRates =
+        {
+            eSaPostRecRateKinds.PR_RATE_OFF,
+            eSaPostRecRateKinds.PR_RATE_ND400_JPEG_OFF,
+            eSaPostRecRateKinds.PR_RATE_ND400_MPEG4_OFF,
+            eSaPostRecRateKinds.PR_RATE_ND400_MJPEG_OFF,
+            eSaPostRecRateKinds.PR_RATE_ND200_JPEG_OFF,
+            eSaPostRecRateKinds.PR_RATE_ND200_MPEG4_OFF,
+            eSaPostRecRateKinds.PR_RATE_ND200_MJPEG_OFF,
+            eSaPostRecRateKinds.PR_RATE_ND300_JPEG_OFF,
+            eSaPostRecRateKinds.PR_RATE_ND300_MPEG4_OFF,
+            eSaPostRecRateKinds.PR_RATE_ND300_MJPEG_OFF,
+            eSaPostRecRateKinds.PR_RATE_UNKNOWN_OFF
+        };
+
+        /// <summary>
+        /// Returns the OFF member of the block that holds the rate. The generic rates count as one
+        /// block whose OFF is PR_RATE_OFF. A number that is no rate is refused.
+        /// </summary>
+        public static eSaPostRecRateKinds GetOffRate(eSaPostRecRateKinds rate)
+        {
+            if (rate <= eSaPostRecRateKinds.PR_RATE_NUM)
+            {
+                foreach (eSaPostRecRateKinds off in OffRates)
+                {
+                    if (rate >= off)
+                    {
+                        return off;
+                    }
+                }
+            }
+
+            throw new ArgumentOutOfRangeException("rate");
+        }
+
+        /// <summary>
+        /// Returns the generic rate with the same meaning as the given rate. A generic rate is
+        /// returned unchanged, and the OFF of any block gives PR_RATE_OFF.
+        /// </summary>
+        public static eSaPostRecRateKinds ToGenericRate(eSaPostRecRateKinds rate)
+        {
+            eSaPostRecRateKinds off = GetOffRate(rate);
+            if (off == eSaPostRecRateKinds.PR_RATE_OFF)
+            {
+                return rate;
+            }
+            if (rate == off)
+            {
+                return eSaPostRecRateKinds.PR_RATE_OFF;
+            }
+
+            // Steps above the first rate of the block, which sits just above OFF
+            int steps = rate - off - 1;
+            switch (off)
+            {
+                case eSaPostRecRateKinds.PR_RATE_ND400_MPEG4_OFF:
+                case eSaPostRecRateKinds.PR_RATE_ND200_MPEG4_OFF:
+                case eSaPostRecRateKinds.PR_RATE_ND300_MPEG4_OFF:
+                    return eSaPostRecRateKinds.PR_RATE_MPEG4_ALL + steps;
+                case eSaPostRecRateKinds.PR_RATE_ND300_JPEG_OFF:
+                case eSaPostRecRateKinds.PR_RATE_ND300_MJPEG_OFF:
+                    return eSaPostRecRateKinds.PR_RATE_DOT_1 + steps;
+                default:
+                    return eSaPostRecRateKinds.PR_RATE_1 + steps;
+            }
+        }
+    }
 }
